Simplify how ObjectItemView holds its four visual elements. The title, subtitle, content and border are handed over once, at construction, yet the class is written as if each could be replaced later, and its own members go through an extra layer of calls to reach them. That makes it harder to see that a view stays tied to the same elements for life, which matters because the elements carry the view in their Tag. Make this plain and drop the needless plumbing. Callers must notice nothing: same constructor, same accessors, same tagging, title, highlight and visibility behaviour, including with no subtitle.

ObjectItemView receives a title block, a subtitle block, a content label and a border rectangle in its constructor and keeps them in four private fields. Each field has a public accessor method and a private setter method, and each setter does nothing but assign its argument to the field. The constructor is the only place that has any use for those setters: it calls each one once. The class is sealed and not declared partial, so no derived type or second part can reach them either.

The cost is mostly in what the code implies. A mutable field with a setter of its own suggests that the element may be swapped during the life of the view. If somebody did that, the result would be wrong: the constructor puts the view into the Tag of the title, the content and, when present, the subtitle, and gives the content its highlight brush. A setter called later would do none of that, so the new element would have no way back to its view and the old one would still point to it. Nothing in the present code prevents such a call from being added.

The second awkwardness is that the class reads its own state through its public accessors. TitleBlock().Tag, ContentElement().IsHighlighted and the arrays given to SetVisibility all go through a method that only returns a field. Since the class is sealed, no override can make that call mean anything else, so the detour buys nothing. Together with the setters it gives three ways to touch one value, where one private field and one accessor for outside use are enough.

So I make the four fields readonly, assign them directly in the constructor, delete the four setters and let the members read the fields. The readonly modifier is the part that really matters, because it turns the rule that an element is fixed into something the compiler enforces. The setters could not survive beside it, since a readonly field can only be assigned in a constructor or an initializer. A short comment above the fields records why they are fixed, namely that the elements are tagged with this view.

I considered get-only properties, which would shorten the class further. That would change TitleBlock() and its siblings from methods into properties, and MergeComparisonView calls ContentElement() and SubtitleBlock() with parentheses when it attaches its mouse handlers. Keeping the accessor methods under their present names and return types leaves those calls compiling and returning the same objects. I also leave the full type names alone, because shortening them is a separate matter and would blur the purpose of this one.

The case to watch is the missing subtitle. MergeComparisonView passes null for it when it builds the ResultTable item. Today the setter stores null, the check SubtitleBlock() != null is false, and only the title and the content get their Tag. With the new lines subtitleBlock is null, the same check on the field is false, and again only those two are tagged. When OnSelectionChanged runs for that item, the array handed to SetVisibility holds the title, null and the content in that order, both before and after. SetVisibility probably tolerates the null entry, and I deliberately do not filter it out, because that would be a change of behaviour and not a simplification.

A second example is selection. Setting IsSelected to true today stores true in the base, sets IsHighlighted on the content to true and calls SetVisibility with true and an array holding only the border. The new lines do the same three things in the same order with the same values, and false travels the same route. ApplyTitleArgument likewise still calls the base first and then copies Title into the title block, so a title that the base adjusts is still the one that appears.

One small ordering detail does move. The border is stored at present after the tags and the title text have been set, whereas I assign all four fields together at the top of the constructor. The lines in between never read the border, so the finished view is identical, and having the assignments side by side makes it easy to check that each argument lands in its own field. That check is worth doing by eye, because the title and the subtitle have the same type and the compiler would not notice if they were exchanged.

A test should pin the behaviour that callers depend on. It would build one view with a subtitle and one with null, assert that each accessor returns the very instance passed in, and assert that the Tag of every non-null text element is the view. It would then set IsSelected both ways and check IsHighlighted on the content and the visibility of the border, and apply a title and compare the text of the title block with Title. As these are WPF elements, such a test has to run on an STA thread. The readonly guarantee needs no test, since the compiler rejects any later assignment.

@@ -6,68 +6,57 @@
 /// hides the border, and OnSelectionChanged shows or hides the three elements.
 /// </summary>
 internal sealed class ObjectItemView : ConnectorItem {
-  private System.Windows.Controls.TextBlock titleBlock;
-
-  private System.Windows.Controls.TextBlock subtitleBlock;
-  private Views.HighlightLabel contentElement;
-
-  private System.Windows.Shapes.Rectangle selectionBorder;
+  // The elements are fixed for the life of the view, because they are tagged with it on
+  // construction. Members read the fields; the accessors below are for callers.
+  private readonly System.Windows.Controls.TextBlock titleBlock;
+  private readonly System.Windows.Controls.TextBlock subtitleBlock;
+  private readonly Views.HighlightLabel contentElement;
+  private readonly System.Windows.Shapes.Rectangle selectionBorder;
 
   public ObjectItemView(ConnectorKind kind, System.Windows.Controls.TextBlock title, System.Windows.Controls.TextBlock subtitle, Views.HighlightLabel content, System.Windows.Shapes.Rectangle border) : base(kind) {
-    SetTitleBlock(title);
-    SetSubtitleBlock(subtitle);
-    SetContentElement(content);
-    TitleBlock().Tag = this;
-    ContentElement().Tag = this;
+    titleBlock = title;
+    subtitleBlock = subtitle;
+    contentElement = content;
+    selectionBorder = border;
+
+    titleBlock.Tag = this;
+    contentElement.Tag = this;
     // Only the subtitle is checked for null; the title and content blocks are used unconditionally
     // here and in the other members.
-    if (SubtitleBlock() != null) {
-      SubtitleBlock().Tag = this;
+    if (subtitleBlock != null) {
+      subtitleBlock.Tag = this;
     }
 
     // Title comes from the base ConnectorItem; ApplyTitleArgument copies it again after the base
     // has applied a new title.
-    TitleBlock().Text = Title;
-    SetSelectionBorder(border);
-    ContentElement().SetHighlightBrush(ConnectorItem.GetSpareBrush());
+    titleBlock.Text = Title;
+    contentElement.SetHighlightBrush(ConnectorItem.GetSpareBrush());
   }
 
 
   public System.Windows.Controls.TextBlock TitleBlock() {
     return titleBlock;
   }
-  private void SetTitleBlock(System.Windows.Controls.TextBlock block) {
-    titleBlock = block;
-  }
 
   public System.Windows.Controls.TextBlock SubtitleBlock() {
     return subtitleBlock;
-  }
-  private void SetSubtitleBlock(System.Windows.Controls.TextBlock block) {
-    subtitleBlock = block;
   }
 
   public Views.HighlightLabel ContentElement() {
     return contentElement;
   }
-  private void SetContentElement(Views.HighlightLabel element) {
-    contentElement = element;
-  }
 
   public System.Windows.Shapes.Rectangle SelectionBorder() {
     return selectionBorder;
   }
-  private void SetSelectionBorder(System.Windows.Shapes.Rectangle border) {
-    selectionBorder = border;
-  }
 
   public override void ApplyTitleArgument(string title) {
     base.ApplyTitleArgument(title);
-    TitleBlock().Text = Title;
+    titleBlock.Text = Title;
   }
 
   public override void OnSelectionChanged(bool selected) {
-    Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(selected, new System.Windows.UIElement[] { TitleBlock(), SubtitleBlock(), ContentElement() });
+    Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(selected, new System.Windows.UIElement[] { titleBlock, subtitleBlock, contentElement });
   }
 
   public override bool IsSelected
@@ -81,8 +70,8 @@
       // The base state is stored first, then the content highlight and the border follow the same
       // value: the border shows only while the item is selected.
       base.IsSelected = value;
-      ContentElement().IsHighlighted = value;
-      Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(value, new System.Windows.UIElement[] { SelectionBorder() });
+      contentElement.IsHighlighted = value;
+      Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(value, new System.Windows.UIElement[] { selectionBorder });
     }
   }
 }
